Bill rows on the supply detail screen show leftover label fragments when the bill data is incomplete. Without an issue date the title reads "Del " or "Ricevuta del " with nothing after it. Without an amount the price is a bare " €", for top bills too. Without a due date the subtitle still prints a date, which is not the bill's own.

A row should show only what the bill really carries: plain "Bolletta" or "Ricevuta" as the title, and an empty price or subtitle. Blank values count as missing. Rows with complete data must read exactly as today.

The section built from a `Bolletta` produces finished display text, so whatever it puts in `title`, `subTitle` and `prezzo` is what a row has to show. Each of those strings is a fixed label joined to a value from the bill. The joining happens unconditionally in three of the four cases, and that is the root of the problem: the label survives even when the value it introduces is not there.

The title shows it most plainly. For a bill that is not an instalment, the present lines pick either "Ricevuta del " or "Del " and append `dataEmissione`. C# treats a null operand in string concatenation as empty, so no exception draws attention to the gap. A receipt with no issue date is titled "Ricevuta del " and any other bill is titled "Del ", which is a preposition with no object and tells the customer nothing about what the row is.

The price follows the same pattern in two places. `bolletta?.importoFattura + " €"` and `topBolletta?.value + " €"` both give " €" for a null value. The comments beside them even describe that result, so it is known behaviour, but I do not see a use for it. A lone currency sign looks like a rendering fault, and the reader cannot tell whether the amount is zero, unknown or still loading.

The subtitle is worse, because it can mislead and not merely look untidy. The raw due date goes into `DataFormatter.TryParse`, and whatever comes back is rendered as "dd.MM.yyyy" with no check on whether there was anything to parse. If `dataScadenza` is missing, the date that appears is the parser's fallback and not a property of the bill. I expect that fallback to be something like the minimum date, but the exact value does not matter here: any date printed in that situation is invented.

The code already holds the right idea one branch higher. The instalment title checks `totaleRate` and leaves out both the slash and the total when it is empty, so an instalment without a total reads "Rata 2" and not "Rata 2/". I want the same rule for the other strings: a connector or symbol belongs to its value and goes away with it. The instalment branch itself can stay as it is.

Take a receipt with a null `dataEmissione`, a null `dataScadenza` and a null `importoFattura`. Today it gets the title "Ricevuta del ", a subtitle made of the due-date label plus the parser's fallback date, and the price " €". With the new lines the title is "Ricevuta", the subtitle is an empty string and the price is an empty string. If the same bill is not a receipt, the title moves from "Del " to "Bolletta".

Now take a complete receipt with `dataEmissione` "12.03.2020" and `importoFattura` "45,30". The title is "Ricevuta del 12.03.2020" and the price is "45,30 €" both before and after. The due date still goes through the same parser, the same format string and the same label lookup, in the same order of concatenation. That matters, because the complete case is the normal one and must not shift by even a space.

For the ordinary bill I need a word to stand alone, since "Del" cannot. "Ricevuta" is already the noun inside the receipt title, so cutting that title back to its noun is natural. "Bolletta" is the matching noun for the other kind, and it is the term the model itself uses. Leaving the title empty is the alternative, but a row with no title and perhaps no price gives the customer nothing to recognise it by.

For the subtitle and the price I choose an empty string over null or a placeholder such as a dash. These properties are always non-null today when a section is built from a `Bolletta`, and staying non-null is the safer contract for views that assign them directly to text. A placeholder would be a new piece of wording that nobody asks for, and it would need the same treatment in every view.

I could instead repair this in the views, by testing `prezzo` for " €" before showing it. That would spread knowledge of the text format into each screen and would have to be repeated per platform. The section is where label and value meet, so it is the natural place to check whether the value was there. Once the two are joined, a missing due date cannot be told from a real one by the text alone.

The price rule is needed by both bill constructors, so it belongs in one small private method that both call. Two copies of the same condition would invite them to drift apart. The title and due-date rules serve only the `Bolletta` constructor, but naming them separately keeps that constructor readable and puts each fallback next to the sentence that explains it. A top bill's title and subtitle arrive already formatted and are copied as they are, so there is nothing to decide there.

The test for presence treats whitespace like null, since "   " in front of the euro sign looks just as broken as nothing. I let it accept any object and look at its text, because concatenation accepts any type today and the check should not depend on whether an amount is held as text or as a number. A zero amount has text, so "0" still becomes "0 €". Only a value with nothing to print is dropped.

Two limits are worth stating. A due date that is present but unreadable still goes to the parser and is shown as it is today, because telling a fallback from a genuine date depends on what the parser returns on failure, and that still has to be checked. Also, code elsewhere reaches the bill through the section's `bolletta` property, for instance to ask `IsRata()`, and the assignment of that property does not change. The comments that promise " €" for a null top bill do have to change, since they become false.

Tests should pin both sides. For missing data I would build a receipt and a plain bill without an issue date, a bill without a due date, and a bill and a top bill without an amount, each once with null and once with blanks, and assert the exact strings. A null top bill should give an empty `prezzo`. For complete data I would assert "45,30 €" and the two dated titles, plus an instalment without a total, so that its title stays untouched.

@@ -3,8 +3,8 @@
  * SezioneDettaglioFornitura. Most classes are plain property bags filled by object initializers or
  * by constructors that copy their arguments. SectionBollette is the exception: its constructors
  * build ready-to-show title, subtitle, price and status strings from a Bolletta or TopBollette
- * model. SectionGrafico turns a commodity string into its FornitureType enum when it is
- * constructed.
+ * model, and leave out every label or currency sign whose date or amount is missing.
+ * SectionGrafico turns a commodity string into its FornitureType enum when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,15 @@
     public class SectionBollette : SezioneDettaglioFornitura
     {
         public string title { set; get; }
+        /// <summary>
+        /// Due-date line of the row. Empty when the section is built from a Bolletta that has no
+        /// due date.
+        /// </summary>
         public string subTitle { set; get; }
+        /// <summary>
+        /// Amount followed by the euro sign. Empty, without the sign, when the section is built
+        /// from a bill that has no amount.
+        /// </summary>
         public string prezzo { set; get; }
         public string stato { set; get; }
 
@@ -200,26 +208,11 @@
             }
             else
             {
-                if (bolletta.IsRicevuta())
-                {
-                    title = "Ricevuta del " + bolletta?.dataEmissione;
-                }
-                else
-                {
-                    title = "Del " + bolletta?.dataEmissione;
-                }
+                title = FormatTitoloEmissione(bolletta);
             }
 
-            // The parsed due date is re-rendered as two-digit day, two-digit month and four-digit
-            // year separated by dots, and then appended to the label that FormatterHelper derives
-            // from the raw due date.
-            var dataScadenza = OreFree.Utilities.DataFormatter.TryParse(bolletta?.dataScadenza, "");
-            var formattedDate = dataScadenza.ToString("dd.MM.yyyy");
-            subTitle = Utils.Core.FormatterHelper.GetLabelScadutaScade(bolletta?.dataScadenza) + formattedDate;
-
-            // C# string concatenation treats null as empty, so a null amount yields just " €"; an
-            // amount of "45,30" yields "45,30 €".
-            this.prezzo = bolletta?.importoFattura + " €";
+            subTitle = FormatScadenza(bolletta);
+            this.prezzo = FormatPrezzo(bolletta?.importoFattura);
             this.stato = bolletta?.dettaglioStatoPagamento?.statoPagamentoText;
             this.colorStato = bolletta?.dettaglioStatoPagamento?.statoPagamentoTextColor;
             // Every bill built here is marked DETAIL, whatever kind of bill it is.
@@ -229,7 +222,7 @@
         /// <summary>
         /// Copies the already-formatted title and subtitle as they are. Because every access is
         /// null-conditional, a null topBolletta leaves title, subtitle, stato, colorStato and
-        /// bolletta null and sets prezzo to " €".
+        /// bolletta null and prezzo empty. A top bill without a value gets an empty prezzo too.
         /// </summary>
         public SectionBollette(Bollette.TopBollette.Model.TopBollette topBolletta)
         {
@@ -238,7 +231,7 @@
 
             subTitle = topBolletta?.subtitle;
 
-            this.prezzo = topBolletta?.value + " €";
+            this.prezzo = FormatPrezzo(topBolletta?.value);
             this.stato = topBolletta?.dettaglioStatoPagamento?.statoPagamentoText;
 
             this.colorStato = topBolletta?.dettaglioStatoPagamento?.statoPagamentoTextColor;
@@ -250,6 +243,57 @@
             // Only this constructor sets the flag to true, and that is what tells a top-bill
             // section apart from the other sections.
             isFromTopBills = true;
+        }
+
+        /// <summary>
+        /// Title of a bill that is not an instalment: "Ricevuta del " or "Del " plus the issue
+        /// date. Without an issue date only the noun is left, "Ricevuta" or "Bolletta".
+        /// </summary>
+        private static string FormatTitoloEmissione(Bollette.Model.Bolletta bolletta)
+        {
+            bool isRicevuta = bolletta.IsRicevuta();
+            if (!HasTesto(bolletta?.dataEmissione))
+            {
+                return isRicevuta ? "Ricevuta" : "Bolletta";
+            }
+
+            return (isRicevuta ? "Ricevuta del " : "Del ") + bolletta.dataEmissione;
+        }
+
+        /// <summary>
+        /// Due-date label plus the due date, or an empty string when the bill has no due date.
+        /// </summary>
+        private static string FormatScadenza(Bollette.Model.Bolletta bolletta)
+        {
+            // Without a raw date the parser could only return a fallback, which must not be shown
+            // as if it were the due date of the bill.
+            if (!HasTesto(bolletta?.dataScadenza))
+            {
+                return "";
+            }
+
+            // The parsed due date is re-rendered as two-digit day, two-digit month and four-digit
+            // year separated by dots, and then appended to the label that FormatterHelper derives
+            // from the raw due date.
+            var dataScadenza = OreFree.Utilities.DataFormatter.TryParse(bolletta.dataScadenza, "");
+            var formattedDate = dataScadenza.ToString("dd.MM.yyyy");
+            return Utils.Core.FormatterHelper.GetLabelScadutaScade(bolletta.dataScadenza) + formattedDate;
+        }
+
+        /// <summary>
+        /// An amount of "45,30" yields "45,30 €"; a missing amount yields an empty string.
+        /// </summary>
+        private static string FormatPrezzo(object importo)
+        {
+            return HasTesto(importo) ? importo + " €" : "";
+        }
+
+        /// <summary>
+        /// False for null and for values whose text is empty or only white space.
+        /// </summary>
+        private static bool HasTesto(object valore)
+        {
+            return !string.IsNullOrWhiteSpace(valore?.ToString());
         }
     }
 
